The behavioural observation dialog gives no sign of which entries have been altered since it opened. The fields sit in a scrolling panel, so an accidental overwrite is easy to miss. The only way back is Cancel, which throws away the good changes too.

While an entry differs from the text it opened with, its heading should say so, and the window title should show that something is unsaved. Pressing F5 in an entry should bring back that entry's opening text alone, and Ctrl+Z should still recover what F5 replaced. An untouched dialog must look as it does now, and OK and Cancel must keep their meaning.

The dialog copies the strings of a Tester into text boxes by position and then never reads them again. After the loading loop each box holds only its current text, and nothing compares that text with the strings the Tester still holds. That is the cause of the gap: the dialog cannot say whether an entry has been altered, because it never compares the boxes against anything.

This matters because of the shape of the form. The labels and boxes are stacked in pairs in a panel that scrolls once they exceed its height, so an entry changed by accident may be out of sight when the user presses OK. OK then copies every box back. Cancel is safe but blunt, since it closes without writing anything and loses the deliberate changes along with the accident.

The first thing I need is the opening text of each box, held in an array parallel to the boxes. The file already works by position, so another array indexed the same way fits better than a wrapper class per entry. I read the value back from the box after assigning it instead of keeping the string from sData. A Tester field may well be null, and a TextBox reports null as an empty string. Comparing against the raw null would mark an entry as changed after the user types a character and deletes it again.

Comparing against the Tester's fields at the moment of typing is another possibility, as the form keeps that object. It would need a second list of field names in the right order, though, and the header comment already warns that the existing lists must line up. The null difference would come back as well. Remembering the loaded text adds no new ordering to maintain.

I also prefer a comparison to a flag that is set on the first keystroke. A flag stays on when the user types a word and removes it, or undoes it, and then the heading claims a change that no longer exists. With a comparison the note appears and disappears with the facts. For an untouched box the comparison is equal, so no stray change event can produce a false mark.

The note goes into the heading label itself, so the labels have to be kept in an array too; at present the label is only a local variable in the loop. The label sizes itself to its text, so it widens for the note without any layout work. I do not want an extra control per entry, because that would alter the order of controls in the panel and take up height in a form that already scrolls. The note also names the F5 key, so the user learns about the restore exactly when it becomes useful.

The heading alone is not enough, because a marked heading can be scrolled out of view. The window title is always visible, so it gets a short mark while any entry differs. I keep the plain title in a field and build the marked one from it each time, which avoids appending the mark repeatedly. One handler serves all boxes and recomputes every heading and the title together. With this few boxes the loop costs nothing worth saving, and it leaves no partial state that could drift.

For the restore I choose a key over a click on the heading. The user is typing in the box when the mishap happens, so the target is simply the box that has the focus. A double click on a label is also awkward on Windows, where it can copy the label's text to the clipboard. The handler reacts to F5 without modifiers and leaves every other key alone. If the box already holds its opening text, F5 does nothing beyond being consumed, so the caret and selection stay put.

F5 is itself destructive, so it must not become a new way to lose work. Assigning Text would clear the box's undo buffer. Selecting everything and calling the Paste overload that takes a string replaces the content and keeps undo available, so Ctrl+Z right after F5 returns what was typed. That overload inserts the string it is given and does not touch the clipboard. The replacement raises the usual change event, so the heading and title refresh without a separate call.

Take a Tester whose sKansastuTaido is "協力的" and whose sKansastuOther is null. Today, changing the first to "協力的。" leaves the heading and title exactly as they were, and F5 has no handler. With the new behaviour that heading gains "　＊変更あり（F5で元に戻す）" and the title gains "　＊". F5 in the box gives "協力的" again and both marks go. For the null field, typing "a" shows the marks, and deleting it leaves an empty string equal to the remembered empty string, so they go as well.

The callers need no change. The main form constructs the dialog with the current Tester, and the constructor keeps that signature. A test also drives this dialog through a handler; it probably sets box texts and presses a button, which still works because no question or extra window appears. The handlers are attached only after each box is loaded, so opening the form shows the plain headings and title. They report exceptions through MessageMgr.FatalErr, as the neighbouring handlers do.

Tests should pin down that a freshly opened dialog carries no mark, including with null fields, and that changing one box marks only its own heading plus the title. Typing the opening text back should clear both. With two boxes changed, F5 in one should restore that one, leave the other's text and note alone, and keep the title marked. One more case should press OK after a restore and check that the restored field holds its opening text while the other change is written. The undo step depends on the native control, so it deserves a check by hand as well.

@@ -4,7 +4,8 @@
  * Tester's nine strings into the boxes by position. OK copies the boxes back into the same fields
  * in the same order, and Cancel closes without writing anything. The position of each heading in
  * TITLES, of each field in sData and of each index in buttonOK_Click must line up, or text lands
- * under the wrong heading.
+ * under the wrong heading. While a box differs from the text it was loaded with, its heading and
+ * the window title carry a mark, and F5 in that box puts the loaded text back.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,23 @@
         private TextBox[] _oTextBoxes = new TextBox[TITLES.Length];
 
         /// <summary>
+        /// Heading labels in the order of TITLES; index i belongs to _oTextBoxes[i].
+        /// </summary>
+        private Label[] _oLabels = new Label[TITLES.Length];
+
+        /// <summary>
+        /// Text of each box right after loading; a box counts as changed while it differs from this.
+        /// </summary>
+        private string[] _sLoadedTexts = new string[TITLES.Length];
+
+        // 変更がある間、見出しとウィンドウタイトルの後ろに付ける文言
+        private const string CHANGED_NOTE = "　＊変更あり（F5で元に戻す）";
+        private const string CHANGED_TITLE_MARK = "　＊";
+
+        // 変更がないときのウィンドウタイトル
+        private string _sTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="oTester">対象のTesterクラス</param>
@@ -53,7 +71,8 @@
             // labels and boxes are added to.
             InitializeComponent();
 
-            this.Text = MessageMgr.TITLE + "　行動観察";
+            _sTitle = MessageMgr.TITLE + "　行動観察";
+            this.Text = _sTitle;
 
             // Each heading adds a label and then its box, so the top-down, non-wrapping panel
             // stacks them in pairs and scrolls once the pairs exceed its height.
@@ -63,6 +82,7 @@
                 oLabel.Text = TITLES[i];
                 oLabel.AutoSize = true;
                 oLabel.Margin = new Padding(3, 8, 3, 2);
+                _oLabels[i] = oLabel;
                 _oTextBoxes[i] = new TextBox();
                 _oTextBoxes[i].Multiline = true;
                 _oTextBoxes[i].ScrollBars = ScrollBars.Vertical;
@@ -78,6 +98,10 @@
             for (int i = 0; i < sData.Length; i++)
             {
                 _oTextBoxes[i].Text = sData[i];
+                // Read back from the box, so that a null field is remembered as an empty string.
+                _sLoadedTexts[i] = _oTextBoxes[i].Text;
+                _oTextBoxes[i].TextChanged += textBox_TextChanged;
+                _oTextBoxes[i].KeyDown += textBox_KeyDown;
             }
         }
 
@@ -108,6 +132,56 @@
         }
 
         /// <summary>
+        /// 入力変更：見出しとタイトルの変更表示を更新する
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bAnyChanged = false;
+                for (int i = 0; i < _oTextBoxes.Length; i++)
+                {
+                    bool bChanged = _oTextBoxes[i].Text != _sLoadedTexts[i];
+                    _oLabels[i].Text = bChanged ? TITLES[i] + CHANGED_NOTE : TITLES[i];
+                    bAnyChanged = bAnyChanged || bChanged;
+                }
+                this.Text = bAnyChanged ? _sTitle + CHANGED_TITLE_MARK : _sTitle;
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
+
+        /// <summary>
+        /// F5：その項目だけを読み込み時の内容に戻す
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F5)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                TextBox oTextBox = (TextBox)sender;
+                string sLoaded = _sLoadedTexts[Array.IndexOf(_oTextBoxes, oTextBox)];
+                if (oTextBox.Text != sLoaded)
+                {
+                    // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z can take this back.
+                    oTextBox.SelectAll();
+                    oTextBox.Paste(sLoaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
+
+        /// <summary>
         /// キャンセル：データは変更しない
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
